The sow sheet rules cope badly with incomplete sheets. When the last event is an abortion without a parity, asking whether a new parity may start fails with an exception, and an undated event in the latest parity is silently passed over. The fertilizing covering lookup can also settle on an undated covering, or on one from an earlier parity after an abnormal ultrasonography. We want a plain "no" for a new parity while the latest one holds undated events or an abortion that cannot be judged. The lookup should return only dated coverings of the requested parity, or nothing.

The rule that decides whether a new parity may start rests on one event, the one it believes closes the sow's history. It orders by parity, then date, then kind, all descending, and takes the first item. That works when every event carries a parity and a date. Both are nullable, though, and a sheet in the middle of being filled in can plausibly hold events that lack one or the other.

The first weakness is the abortion branch. When the closing event is an abortion, the code reads lastEvent.Parity.Value straight away. Null parities sort last, so an abortion without a parity only comes first when no event on the sheet has one. In that case the read throws InvalidOperationException, and a question that expects yes or no ends in an exception.

The same branch then reads EventDate.Value on both the abortion and the covering. GetFertilizedCovering accepts a null date and promises nothing about the date of what it returns. So an undated abortion for which a covering is found throws at the subtraction, and an undated covering does the same.

The second weakness is quieter. In a descending sort a null date goes to the end of its parity, so an undated event never competes for the role of closing event as long as the parity has a dated one. Take parity 2 with a main castration on 1 March and a covering whose date is still blank. Today the castration comes first and parity 2 is judged on it alone, as though the covering did not exist. Main castration is an accepted closing event, so nothing about the blank covering holds the answer back.

I think the right answer there is no. Without its date, nobody can say whether that covering comes before or after the castration, and so nobody can say that the parity is closed. Dropping undated events from the sort would avoid some exceptions but would keep the misleading yes. Treating them as the newest would mean inventing a date. Saying that a parity with an undated event is still open needs neither, and the user clears the situation by filling in the date.

That check belongs right after lastEvent is determined, and it concerns only the parity of lastEvent. An undated event left in an older parity does not influence which event closes the history, so blocking on it would be harsher than needed. An empty history has no last event, so it skips the check and carries on as it does now.

The third weakness sits in GetFertilizedCovering. Without an event date, every event of the parity is handed to SowRule.GetPhysiologicalHerd, undated ones included. With an event date, each item goes through DateHelper.IsLessThan, and how that treats a missing date would have to be checked in the helper. Either way the herd state is meant to be read from a sequence, and an event without a date has no position in it. I therefore filter on EventDate.HasValue first and apply the calendar-day comparison only when a date was given.

The same method has a related gap after an abnormal ultrasonography. The herd state is computed from the requested parity, but the covering is then searched for in the whole list. If that parity has no covering of its own, the search slides back to an earlier parity and returns a covering that cannot have started this pregnancy.

Dates show how that distorts the abortion rule. Suppose parity 2 has a covering on 10 January, while parity 3 holds an ultrasonography with PregnancyAbnormality on 20 June, an abortion on 25 June and no covering. Provided the herd state comes back Empty with that ultrasonography as its reference, the lookup today returns the January covering. In a year without a leap day that is 166 days before the abortion, so a minimum interval of 35 is easily met. With the search confined to dated events of parity 3 the lookup finds nothing, the abortion cannot be measured, and the flag stays false.

For parities that are complete, the confined search gives the same covering. The ultrasonography belongs to the parity, its own coverings are normally the most recent ones before it, and the list is already cut at the event date, which lies after the ultrasonography. The lookup by Id for a gestating sow also moves to this filtered list. The reference event should stem from that very list, so it should still be found, and whatever comes back is now certain to have a date.

I move the abortion judgement into a small private method of its own. It answers false when the abortion has no parity or no date and false when no fertilizing covering is found, and otherwise it compares whole days exactly as before, with an unset minimum still becoming Int32.MaxValue. Patching the null tests into the nested block would also work, but that block already sits several levels deep, and a named question is easier to read. The date test there overlaps with the undated check that runs earlier, but it keeps the method correct on its own.

Callers outside this class matter too, because the farrowing, weaning, abortion and ultrasonography views all use GetFertilizedCovering. Its signature stays as it is, and null is already a result it can give, so the only difference they meet is null in place of an undated covering or one from another parity. I expect them to cope with null, though it is worth going through each of them once to confirm that.

A message explaining why the parity is refused would be friendlier, but CanAddParity returns a bool and its caller uses it directly as a condition. Turning that into a result with violations would reach well beyond this rule. The documentation comments do need to follow, since the class header and both summaries would otherwise leave out how undated events are treated.

Tests should cover an abortion without a parity as the only event, which must give false instead of throwing. A parity with a dated main castration and an undated covering must be refused, and must be judged on the castration again once the covering gets a date. For the lookup, I would pin an undated covering with a null event date, the January and June case returning null, and a complete parity still returning its own covering. An abortion exactly at the minimum interval should keep counting as valid, to hold the boundary in place.

@@ -2,8 +2,9 @@
  * Rules for a sow's breeding sheet: which events may be added to a parity, whether a parity may be
  * added or deleted, and validation of covering and abortion entries. All members are static and
  * keep no state; every input comes in as a parameter. LoadPossibleEvents and CanAddParity decide
- * from counts, kinds, dates and production units of the existing events, and CanAddParity calls
- * GetFertilizedCovering to judge a parity that ended in abortion. Each public check runs its
+ * from counts, kinds, dates and production units of the existing events, and CanAddParity relies on
+ * GetFertilizedCovering to judge a parity that ended in abortion. An event without a date is never
+ * taken as a fertilizing covering, and it keeps the latest parity open. Each public check runs its
  * private mandatory-value check first and does the detailed checks only when that passed, so date
  * errors hide the later errors.
  */
@@ -167,7 +168,8 @@
         /// event, picks a reference event to test against, then requires every condition in the
         /// final expression. The only accepted closing events are main or generational castration,
         /// or an abortion far enough after its fertilizing covering. An empty history also passes
-        /// that last test.
+        /// that last test. A latest parity that still holds an undated event is not closed, so no
+        /// new parity may start after it.
         /// </summary>
         public static bool CanAddParity(Guid productionUnitId, SowSheetBreedingEvent entry, SowSheetBreedingEvent output, List<SowSheetBreedingEvent> breedingEvents, PreferenceLimit preferenceLimit)
         {
@@ -191,6 +193,14 @@
             List<SowSheetBreedingEvent> eventByParityDescending = breedingEvents.OrderByDescending(item => item.Parity).ThenByDescending(item => item.EventDate).ThenByDescending(item => item.Kind).ToList();
             SowSheetBreedingEvent lastEvent = eventByParityDescending.FirstOrDefault();
 
+            // A null date sorts to the end of its parity, so an undated event would go unnoticed
+            // here. Until it is dated, nobody can tell which event closes the parity, and the
+            // parity is considered as still open.
+            if (lastEvent != null && HasUndatedEventInParity(lastEvent.Parity, breedingEvents))
+            {
+                return false;
+            }
+
             SowSheetBreedingEvent lastEventWithoutGestating = eventByParityDescending.FirstOrDefault();
             // The entry becomes the reference when there are no events, or when the latest event
             // falls on an earlier calendar day than the entry. Time of day is ignored, so a
@@ -206,15 +216,7 @@
                 // date. If no covering is found, the flag stays false.
                 if (lastEvent != null && lastEvent.Kind == BreedingEventKind.Abortion)
                 {
-                    var abortionCoveringEvent = GetFertilizedCovering(lastEvent.Parity.Value, lastEvent.EventDate, breedingEvents);
-                    if (abortionCoveringEvent != null)
-                    {
-                        // Whole days from covering to abortion are compared with the minimum
-                        // interval. For example, a covering on day 0, an abortion 40 days later
-                        // and a minimum of 35 give true. An unset minimum becomes Int32.MaxValue,
-                        // which no day count reaches.
-                        isAbortionNewParityValid = (lastEvent.EventDate.Value.Subtract(abortionCoveringEvent.EventDate.Value).Days >= preferenceLimit.CoveringAbortionNewParityIntervalMin.GetValueOrDefault(Int32.MaxValue));
-                    }
+                    isAbortionNewParityValid = IsParityClosedByAbortion(lastEvent, breedingEvents, preferenceLimit);
                 }
                 // The reference must not be an Entry of nature FailureTown, and its parity (null
                 // read as 0) must be below CyclesMaxNumber. An unset maximum imposes no limit;
@@ -276,11 +278,14 @@
 
         /// <summary>
         /// Gets first covering that occurs between the last mating and the parity start date.
+        /// Only dated events of the given parity are considered, so the covering returned always
+        /// has a date and never comes from another parity.
         /// </summary>
         /// <param name="parity">Parity.</param>
-        /// <param name="eventDate">Event date.</param>
+        /// <param name="eventDate">Event date, or null to consider the whole parity.</param>
         /// <param name="breedingEvents">Breeding event.</param>
-        /// <returns>First covering that occurs between the last mating and the parity start date.</returns>
+        /// <returns>First covering that occurs between the last mating and the parity start date,
+        /// or null when the parity has no such covering.</returns>
         public static SowSheetBreedingEvent GetFertilizedCovering(Int32 parity, DateTime? eventDate, List<SowSheetBreedingEvent> breedingEvents)
         {
             if (breedingEvents == null)
@@ -290,25 +295,24 @@
 
             SowSheetBreedingEvent result = null;
 
-            PhysiologicalHerdResult physiologicalHerd = null;
-            // With a date, only events of the parity on an earlier calendar day feed the herd
-            // state, so the state is the one just before that date. Without a date, the whole
+            // The herd state is read from a sequence of events, in which an undated event has no
+            // place. Such events are left out.
+            List<SowSheetBreedingEvent> datedParityEvents = breedingEvents.Where(item => item.Parity == parity && item.EventDate.HasValue).ToList();
+            // With a date, only events on an earlier calendar day feed the herd state, so the
+            // state is the one just before that date. Without a date, every dated event of the
             // parity is used.
             if (eventDate.HasValue)
             {
-                physiologicalHerd = SowRule.GetPhysiologicalHerd(breedingEvents.Where(item => item.Parity == parity && DateHelper.IsLessThan(item.EventDate, eventDate, DateComparisonType.DateOnly)).Select(item => ConvertSowSheetBreedingEventToBreedingEvent(item)).ToList());
-            }
-            else
-            {
-                physiologicalHerd = SowRule.GetPhysiologicalHerd(breedingEvents.Where(item => item.Parity == parity).Select(item => ConvertSowSheetBreedingEventToBreedingEvent(item)).ToList());
-            }
+                datedParityEvents = datedParityEvents.Where(item => DateHelper.IsLessThan(item.EventDate, eventDate, DateComparisonType.DateOnly)).ToList();
+            }
+            PhysiologicalHerdResult physiologicalHerd = SowRule.GetPhysiologicalHerd(datedParityEvents.Select(item => ConvertSowSheetBreedingEventToBreedingEvent(item)).ToList());
 
             // When the sow is gestating, the reference event is taken as the fertilizing covering
-            // and fetched back from the original list by Id. First throws if no event carries that
-            // Id.
+            // and fetched back by Id from the events that fed the herd state. First throws if no
+            // event carries that Id.
             if (physiologicalHerd.PhysiologicalHerd == PhysiologicalHerd.Gestating && physiologicalHerd.ReferenceEvent != null)
             {
-                result = breedingEvents.First(item => GuidHelper.IsEqual(item.Id, physiologicalHerd.ReferenceEvent.Id));
+                result = datedParityEvents.First(item => GuidHelper.IsEqual(item.Id, physiologicalHerd.ReferenceEvent.Id));
             }
             else if (physiologicalHerd.PhysiologicalHerd == PhysiologicalHerd.Empty && 
                      physiologicalHerd.ReferenceEvent != null && 
@@ -316,12 +320,55 @@
                      physiologicalHerd.ReferenceEvent.Nature == BreedingEventNature.PregnancyAbnormality)
             {
                 // After an ultrasonography that found a pregnancy abnormality, the answer is the
-                // latest covering dated strictly before that ultrasonography, searched across the
-                // whole list and not only this parity. Any other herd state returns null.
-                result = breedingEvents.OrderByDescending(item => item.EventDate).FirstOrDefault(item => item.Kind == BreedingEventKind.Covering && DateHelper.IsLessThan(item.EventDate, physiologicalHerd.ReferenceEvent.EventDate, DateComparisonType.DateOnly));
-            }
-            return result;
-        }
+                // latest covering of this parity dated strictly before that ultrasonography. A
+                // covering of an earlier parity cannot have started this pregnancy, so without a
+                // covering here the result stays null. Any other herd state returns null.
+                result = datedParityEvents.OrderByDescending(item => item.EventDate).FirstOrDefault(item => item.Kind == BreedingEventKind.Covering && DateHelper.IsLessThan(item.EventDate, physiologicalHerd.ReferenceEvent.EventDate, DateComparisonType.DateOnly));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Indicates whether the parity still holds an event without a date.
+        /// </summary>
+        /// <param name="parity">Parity, or null for the events that have no parity.</param>
+        /// <param name="breedingEvents">Breeding events.</param>
+        /// <returns>true if at least one event of the parity is undated otherwise false.</returns>
+        private static bool HasUndatedEventInParity(Int32? parity, List<SowSheetBreedingEvent> breedingEvents)
+        {
+            return breedingEvents.Any(item => item.Parity == parity && !item.EventDate.HasValue);
+        }
+
+        /// <summary>
+        /// Indicates whether the abortion came long enough after its fertilizing covering to close
+        /// the parity.
+        /// </summary>
+        /// <param name="abortion">Abortion that ends the parity.</param>
+        /// <param name="breedingEvents">Breeding events.</param>
+        /// <param name="preferenceLimit">State Preference.</param>
+        /// <returns>true if the abortion closes the parity otherwise false.</returns>
+        private static bool IsParityClosedByAbortion(SowSheetBreedingEvent abortion, List<SowSheetBreedingEvent> breedingEvents, PreferenceLimit preferenceLimit)
+        {
+            // Without a parity or a date, the abortion cannot be related to any covering.
+            if (!abortion.Parity.HasValue || !abortion.EventDate.HasValue)
+            {
+                return false;
+            }
+
+            SowSheetBreedingEvent fertilizedCovering = GetFertilizedCovering(abortion.Parity.Value, abortion.EventDate, breedingEvents);
+            if (fertilizedCovering == null)
+            {
+                return false;
+            }
+
+            // Whole days from covering to abortion are compared with the minimum interval. For
+            // example, a covering on day 0, an abortion 40 days later and a minimum of 35 give
+            // true. An unset minimum becomes Int32.MaxValue, which no day count reaches.
+            // GetFertilizedCovering only returns dated coverings.
+            int dayCount = abortion.EventDate.Value.Subtract(fertilizedCovering.EventDate.Value).Days;
+            return dayCount >= preferenceLimit.CoveringAbortionNewParityIntervalMin.GetValueOrDefault(Int32.MaxValue);
+        }
+
         /// <summary>
         /// Controls the mandatories values beared by BreedingCovering.
         /// </summary>
